Every time the operations grid is refilled, whether after editing an operation, changing the date filter, re-ordering or closing any dialog, the operation the user had selected is no longer the current row. With the Value or Category order, an edited operation can also move to another position. Edit and Remove then act on whatever row the grid makes current, not on the one the user was working with. The selected operation should stay current after a refill wherever it now appears, and the selection check should use the same rows the grid displays.

fillGrid is the single place where the grid gets its data. It hands dgOperations and the combo's text to utMain.fillDataGrid, which sets a fresh DataTable as the grid's DataSource, and then it computes the totals from that table. Every refill of the screen ends there. The order combo calls it, showDialog calls it after each dialog, and btnRemove calls it after a removal. Nothing on any of these paths records which operation was current before the refill, so the selection lasts only until the next refill.

The problem shows most clearly with edits. Say the grid is ordered by Value and the user selects the third row, CurrentRowIndex 2, then opens Edit and changes its value so it now sorts first. When the dialog closes, showDialog calls fillGrid, the grid is bound to a new table, and the current row is whatever the new binding sets, probably the first. By luck that is the edited operation here. If the new value sorted it to the end instead, the highlight sits on an unrelated operation. The remove confirmation uses the fixed message Question_remove_op, which does not name the operation, so a Remove right after an edit can easily delete the wrong one.

getSelectedOperation has its own weakness. It tests dtOperations.Rows.Count against zero but then indexes dtOperations.DefaultView with dgOperations.CurrentRowIndex. The table's row count and the view's count are different numbers whenever the view filters rows, and the index is never checked against an upper bound at all. The grid shows the default view, as the existing comment says, so the view's count is the correct bound. The method also casts DataSource directly and then reads its Rows, which fails before anything has been bound.

My approach is to remember the selected operation by its ID, not by its position. Positions are exactly what a refill changes, through re-ordering, a new date filter, or an added or removed row. The ID is stable, and the file already reads it as drOperation[UtilMain.OPERATION_ID] when removing. At the start of fillGrid I take the row from getSelectedOperation and keep its OPERATION_ID value as a plain object. After fillDataGrid has bound the new table, a new private method selectOperation walks the new table's DefaultView, compares each row's OPERATION_ID to the remembered value with Equals, and sets dgOperations.CurrentRowIndex to the first match. A boxed Guid compares by value under Equals, so no cast is needed. That also keeps the method independent of the column's exact type.

I considered remembering the index and clamping it to the new count. That survives an empty grid, but after an edit under the Value order it lands on the wrong operation, which is the case this is meant to fix. Searching by ID costs one pass over the view per refill. The grid holds one account's operations, so that cost is small.

Because fillGrid now calls getSelectedOperation before the first bind, that method has to cope with a DataSource that is not yet a table. The constructor triggers this on its first fill when it sets cbxOrder.SelectedIndex. So the method reads DataSource with as DataTable and returns null when there is nothing bound. It then checks CurrentRowIndex against zero and against the view's Count before indexing. btnEdit and btnRemove already treat null as no selection and show Select_op, so they need no change. Their behaviour improves only in that an out-of-range index now produces that message instead of an exception.

Some edge cases. After Remove, the remembered ID belongs to the deleted operation. removeData probably deletes it from the database only, not from the bound table, so reading the ID from the old row still works. The new table will not contain it, and selectOperation leaves the current row as the binding set it. The same happens when a new date filter hides the selected operation. After Add, the previously selected operation stays current, because the new one's ID is unknown here. On an empty grid, the loop does not run. The totals are still computed from the table fillDataGrid bound, after the reselection, so their values do not change.

Take the Value-order example again, with the edited operation moving from index 2 to index 7. Today the grid ends up on whatever row the new binding makes current, and Remove would offer to delete that row. With the change, selectOperation finds the remembered ID at index 7, makes it current, and Remove targets the operation just edited. Second example: a view of two rows over a table of five, with CurrentRowIndex reported as 3. Today the table-count test passes and DefaultView[3] throws. Now 3 is not below the view's Count of 2, so the method returns null and the user sees Select_op.

The fillGrid summary has to say that the current operation is kept across the refill. The comment in getSelectedOperation about checking the row count first becomes false and gets rewritten to name the view's bounds. The showDialog and btnRemove comments remain accurate. No name used from other code changes. The constructor signature that FormAccount relies on is untouched.

A test should select an operation, change the order to Value, and check that getSelectedOperation returns the row with the same OPERATION_ID. It should edit an operation so it moves and check that the same ID is current afterwards. It should remove the selected operation and check that no exception occurs and a valid row or none is current. Finally, it should construct the form on an account with no operations to confirm the first fill passes through the null DataSource path.

@@ -253,13 +253,21 @@
 
 		/// <summary>
 		/// Refills the grid in the chosen order, with the account's date filters applied, and
-		/// the totals of what the grid shows.
+		/// the totals of what the grid shows. The operation current before the refill is made
+		/// current again wherever it now appears, when the grid still shows it.
 		/// </summary>
 		private void fillGrid()
 		{
+			// The selected operation is remembered by its ID, since a refill can move it to
+			// another position or leave it out.
+			DataRow drSelected = getSelectedOperation();
+			object objSelectedID = (drSelected != null) ? drSelected[UtilMain.OPERATION_ID] : null;
+
 			// The combo's text, one of Date, Value, Category or Description, names the order
 			// handed to fillDataGrid.
 			utMain.fillDataGrid(gidAccountID, dgOperations, cbxOrder.Text);
+
+			selectOperation(objSelectedID);
 
 			// Totals are taken from the same table the grid was just given, so they cover the rows
 			// it now shows.
@@ -278,13 +286,39 @@
 		/// </summary>
 		private DataRow getSelectedOperation()
 		{
-			DataTable dtOperations = (DataTable)dgOperations.DataSource;
-			// The row count is checked first so an empty table is never indexed; CurrentRowIndex
-			// is -1 when no row is current.
-			if (dtOperations.Rows.Count == 0 || dgOperations.CurrentRowIndex < 0)
+			// Before the first fill the grid has no table yet.
+			DataTable dtOperations = dgOperations.DataSource as DataTable;
+			if (dtOperations == null)
 				return null;
-			// The grid shows the table's default view, whose order can differ from the table's.
-			return dtOperations.DefaultView[dgOperations.CurrentRowIndex].Row;
+			// The grid shows the table's default view, whose order and row count can differ from
+			// the table's, so the index is checked against the view; CurrentRowIndex is -1 when
+			// no row is current.
+			DataView dvOperations = dtOperations.DefaultView;
+			int intRow = dgOperations.CurrentRowIndex;
+			if (intRow < 0 || intRow >= dvOperations.Count)
+				return null;
+			return dvOperations[intRow].Row;
+		}
+
+		/// <summary>
+		/// Makes the row of the given operation current, when the grid shows it.
+		/// </summary>
+		/// <param name="objOperationID">ID of the operation, or null to leave the grid as it is</param>
+		private void selectOperation(object objOperationID)
+		{
+			DataTable dtOperations = dgOperations.DataSource as DataTable;
+			if (objOperationID == null || dtOperations == null)
+				return;
+			// The positions are those of the default view the grid shows.
+			DataView dvOperations = dtOperations.DefaultView;
+			for (int i = 0; i < dvOperations.Count; i++)
+			{
+				if (objOperationID.Equals(dvOperations[i].Row[UtilMain.OPERATION_ID]))
+				{
+					dgOperations.CurrentRowIndex = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
